Row source matching in TdSqlNameResolution looks only at the bare table name. When a statement reads `db1.orders` and a name in it resolves to a column of `db2.orders`, the name is reported as a row source column, although that table is not a row source.

Tables that share a name but are referenced through different qualifiers should be told apart whenever the resolver knows them. Unqualified references, and qualified ones the resolver cannot match to a table, must keep matching by bare name as today. The collected sets must still contain the same bare names.

IsRowSourceColumnReference resolves the node to a symbol, requires a column whose parent is an IDdlSymbol, and then asks whether the parent's delimiter-stripped Name is in the decorated set. That set is filled by AddTableName, which reads only NameFormat.Name. Whatever qualifier the statement wrote in front of the table is dropped at that point, so the later check has nothing but a bare name to compare.

The consequence follows directly. Take a region whose only table reference is `db1.orders`, and a name in it that resolves to a column of `db2.orders`. The set holds `orders`, the owning table's stripped name is `orders`, and the method returns true. The answer is wrong, because `db2.orders` is not a row source of that region. TdBindingManager and TdPictureProjectionReferenceInliner both rely on this answer, so a false positive probably leads to a name being treated as a column reference when it should not be.

The information needed to decide correctly is available, but at two different moments. The qualifier is known when names are collected, and the resolver is known only when a name is checked. CollectRowSourceTableNames has no resolver parameter, and adding one would disturb its callers. I therefore keep the qualified name as text during collection and resolve it during the check, where the resolver is already at hand.

The simplest idea is to put qualified names into the set instead of bare ones. I reject it because the method returns a public HashSet<string>, and anyone who asks it for `orders` would stop finding it. Adding the qualified name next to the bare one is not enough either. With `orders` and `db2.orders` both in the statement, the set could no longer show whether the bare entry came from an unqualified reference or merely accompanies the qualified one.

Instead I use a private set type derived from HashSet<string>, which keeps the same bare entries and remembers, for each of them, how the table was referenced. A qualified reference is remembered by its full name, and an unqualified one by the bare name itself. Public signatures stay as they are, and Contains and Count on the returned set answer as before. A plain HashSet<string> passed in by some caller has no remembered references, so each of its names counts as unqualified and matches by bare name.

During the check, the bare name test comes first and still rejects everything it rejects today. Only when it succeeds do I look at the remembered references. One reference that could mean the owning table is enough for true. A reference is ruled out only if the resolver returns an IDdlSymbol for it and that symbol is not equal to the owning table.

I deliberately do not resolve unqualified references. A bare `orders` can also be an alias in the same statement, and an update target can be written as an alias too. Looking such a word up could return a symbol for some other table and turn a correct true into false. Accepting an unqualified reference by name keeps the present answer for every statement that does not qualify its tables.

A qualified reference that the resolver does not know, or resolves to something other than an IDdlSymbol, also stays accepted. Scripts may refer to tables whose definitions are absent, and in that case nothing proves that the two tables differ. The new check therefore only turns true into false, and only when there is positive evidence of a different table.

Deciding whether a reference is qualified needs some care with delimiters. I strip the full name the same way as the short one and compare the two results. A quoted `"orders"` gives `orders` on both sides and counts as unqualified, while `db1.orders` differs from `orders` and counts as qualified. The text kept for the later lookup is the full name as GetName returns it, because IsRowSourceColumnReference already builds its own key from a name in that format.

The merge in MarkNames has to change as well, otherwise the finer check introduces a new error. Today it skips the merge when the existing set is a superset of the new one by bare name. Suppose a name is already decorated through `db1.orders` and is then marked again through `db2.orders`. Both sets are {orders}, so the merge is skipped. That is harmless while only bare names count, but afterwards the second reference would be lost, and a column of `db2.orders` would wrongly be refused.

So the skip must also require that the existing references for each table include the new ones. When they do not, the union is built in a fresh set, as it is now, because the stored instance is shared between names. In the example, the merged set still contains the single entry `orders`, now with the references `db1.orders` and `db2.orders`, and columns of both tables are accepted.

With the values from the first example, the present lines give true for a column of `db2.orders` when only `db1.orders` is referenced. Under the new lines the bare test passes, the reference `db1.orders` resolves to a different IDdlSymbol, no reference remains, and the result is false. A column of `db1.orders` itself still gives true, because the resolved symbol equals the owning table. If the statement also contains an unqualified `orders`, both columns give true, as they do now.

The approach relies on the resolver giving equal symbols for a table reached by its qualified name and for the same table reached as the parent of one of its columns. That is probably so, since both answers come from the same resolver, but it should be confirmed. Views deserve the same attention: if `db1.orders` is a view over `db2.orders`, its columns should have the view as their parent. The extra cost is at most one lookup per qualified reference with a matching bare name.

Tests should pin down the two-database case in both directions, an unqualified reference, a quoted one, and a qualified reference that the resolver does not know. One more test should mark the same region twice, first through `db1.orders` and then through `db2.orders`, and expect columns of both tables to be accepted. A last one should check that collecting from `db1.orders` still yields a set with exactly the entry `orders`.

@@ -4,7 +4,9 @@
  * case-insensitive names from table references and update targets, without entering nested SELECT
  * bodies. MarkRowSourceColumnReferencePositions attaches that set as a decoration on every name in
  * a region. IsRowSourceColumnReference reads the decoration back and resolves the name's owning
- * table, so marking has to run before querying.
+ * table, so marking has to run before querying. The collected set holds bare table names, but also
+ * remembers the qualified names they were referenced by, so that db1.orders and db2.orders are told
+ * apart when the resolver knows them.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -30,16 +32,20 @@
                 node.GetName(NameFormat.Full));
             var symbol = resolver.GetSymbol(symbolKey);
             // True only when the name resolves to a column whose parent is a DDL symbol. That
-            // parent's delimiter-stripped name must also be in the set decorated on this node.
-            return symbol is IColumnSymbol column
-                   && column.Parent is IDdlSymbol owningTable
-                   && rowSourceTableNames.Contains(
-                       CommonUtils.StripIdentifierDelimiters(((ISqlSymbol)owningTable).Name ?? string.Empty));
+            // parent's delimiter-stripped name must also be in the set decorated on this node, and
+            // the references behind that name must not all belong to other tables.
+            if (symbol is not IColumnSymbol column || column.Parent is not IDdlSymbol owningTable)
+                return false;
+
+            var owningTableName = CommonUtils.StripIdentifierDelimiters(
+                ((ISqlSymbol)owningTable).Name ?? string.Empty);
+            return rowSourceTableNames.Contains(owningTableName)
+                   && MayReferToTable(rowSourceTableNames, owningTableName, owningTable, resolver);
         }
 
         public static HashSet<string> CollectRowSourceTableNames(params Compound[] regions)
         {
-            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var names = new RowSourceTableNameSet();
             if (regions == null)
                 return names;
 
@@ -96,16 +102,36 @@
                     continue;
                 }
 
-                // Nothing changes when the existing set already covers the new tables. Otherwise
-                // the union goes into a fresh case-insensitive copy, e.g. {a} plus {b} stores {a,
-                // b}.
-                if (existing.IsSupersetOf(rowSourceTables))
-                    continue;
-
-                var merged = new HashSet<string>(existing, System.StringComparer.OrdinalIgnoreCase);
-                merged.UnionWith(rowSourceTables);
+                // Nothing changes when the existing set already covers the new tables and the ways
+                // they are referenced. Otherwise the union goes into a fresh case-insensitive set,
+                // e.g. {a} plus {b} stores {a, b}.
+                if (CoversReferences(existing, rowSourceTables))
+                    continue;
+
+                var merged = new RowSourceTableNameSet();
+                merged.AddAll(existing);
+                merged.AddAll(rowSourceTables);
                 TdDecorations.SetDecorationRowSourceTableNames(descendant, instance, merged);
             }
+        }
+
+        /// <summary>
+        /// Comparing bare names alone is not enough here: a set built from db1.orders does not
+        /// cover one built from db2.orders, although both contain only "orders".
+        /// </summary>
+        private static bool CoversReferences(HashSet<string> existing, HashSet<string> added)
+        {
+            foreach (var tableName in added)
+            {
+                if (!existing.Contains(tableName))
+                    return false;
+
+                var existingReferences = RowSourceTableNameSet.ReferencesTo(existing, tableName);
+                if (!existingReferences.IsSupersetOf(RowSourceTableNameSet.ReferencesTo(added, tableName)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -145,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// False only when every reference recorded for the name resolves to some other table.
+        /// </summary>
+        private static bool MayReferToTable(
+            HashSet<string> rowSourceTableNames,
+            string owningTableName,
+            IDdlSymbol owningTable,
+            IAnsiSymbolResolver resolver)
+        {
+            foreach (var reference in RowSourceTableNameSet.ReferencesTo(rowSourceTableNames, owningTableName))
+            {
+                // An unqualified reference matches by name. It is not resolved, because the same
+                // word may also be an alias of another table.
+                if (string.Equals(reference, owningTableName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // A qualified reference that does not resolve to a table proves nothing, so it
+                // matches by name as well.
+                var referenceKey = Miberia.AnsiSql.SymbolTable.SqlSymbolKeyFactory.Instance.CreateKey(reference);
+                if (resolver.GetSymbol(referenceKey) is not IDdlSymbol referencedTable
+                    || referencedTable.Equals(owningTable))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static ISqlName GetReferencedTableName(Compound descendant)
         {
             if (descendant is ISqlSingleTableReference singleTableReference)
@@ -156,13 +209,66 @@
             return null;
         }
 
-        private static void AddTableName(HashSet<string> names, ISqlName tableName)
+        private static void AddTableName(RowSourceTableNameSet names, ISqlName tableName)
         {
             // A null name, or one that is empty after stripping delimiters, is not added.
             var rawName = tableName?.GetName(NameFormat.Name) ?? string.Empty;
             var strippedName = CommonUtils.StripIdentifierDelimiters(rawName);
-            if (strippedName.Length > 0)
-                names.Add(strippedName);
+            if (strippedName.Length == 0)
+                return;
+
+            // Stripping both forms keeps a quoted but unqualified name from looking qualified.
+            var fullName = tableName.GetName(NameFormat.Full) ?? string.Empty;
+            var strippedFullName = CommonUtils.StripIdentifierDelimiters(fullName);
+            var isQualified = strippedFullName.Length > 0
+                && !string.Equals(strippedFullName, strippedName, System.StringComparison.OrdinalIgnoreCase);
+            names.AddReference(strippedName, isQualified ? fullName : strippedName);
+        }
+
+        /// <summary>
+        /// A case-insensitive set of bare table names that also keeps the references behind each
+        /// name: the full name of a qualified reference, or the bare name of an unqualified one.
+        /// </summary>
+        private sealed class RowSourceTableNameSet : HashSet<string>
+        {
+            private readonly Dictionary<string, HashSet<string>> _references =
+                new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+
+            public RowSourceTableNameSet()
+                : base(System.StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            public void AddReference(string tableName, string reference)
+            {
+                Add(tableName);
+                if (!_references.TryGetValue(tableName, out var references))
+                {
+                    references = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    _references[tableName] = references;
+                }
+
+                references.Add(reference);
+            }
+
+            public void AddAll(HashSet<string> tableNames)
+            {
+                foreach (var tableName in tableNames)
+                {
+                    foreach (var reference in ReferencesTo(tableNames, tableName))
+                        AddReference(tableName, reference);
+                }
+            }
+
+            // Names in a plain set carry no references and count as unqualified.
+            public static HashSet<string> ReferencesTo(HashSet<string> tableNames, string tableName)
+            {
+                if (tableNames is RowSourceTableNameSet nameSet
+                    && nameSet._references.TryGetValue(tableName, out var references))
+                    return references;
+
+                return new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { tableName };
+            }
         }
     }
 }
